When a target manifest is attached to a script command, the manifest step sets the script's arguments itself, and the first one is the encryption key whenever there are sensitive variables. A caller that wants to hand its own values to the same bash script has no dependable way to do so, because the position of those values depends on what the manifest contains. Let callers supply extra arguments along with the manifest, and let a script body say where they go by writing {{AdditionalArguments}}. Scripts should receive each value intact, spaces included. Calls that supply none must keep passing the same arguments.

WithTargetManifest does two linked things at present. It builds the text for the {{VariablesArgument}} placeholder, and it builds the array given to WithArguments. When the manifest has sensitive variables, that text ends in -sensitiveVariablesPassword=$1 and the array holds exactly the encryption key. In every other case the array is empty. So the method owns the first position sometimes, and nothing tells the caller when.

That is the root of the gap. A script author who wants one extra value would have to write $2 for a manifest with sensitive variables and $1 for one without, and nothing in the signature offers a way to pass the value in the first place. Calling WithArguments separately on the builder is not a good answer either: whether a second call appends or replaces is the builder's business, and in either case the caller still has to know whether the key is there.

The place that knows the final order is this method, so it should take the extra values and work out their positions. I add a trailing params string[] additionalArguments. A call that passes only the manifest and the paths still compiles and yields an empty array, so it ends up with the same argument list as now. The key is added first, the caller's values follow, and the $1 in the sensitive variables text remains correct without being touched.

The script body then needs a way to refer to those values without knowing their numbers. A second placeholder, {{AdditionalArguments}}, fits how the body already receives {{VariablesArgument}}. I could substitute the values themselves, but then a value with a space, a quote or a dollar sign would have to be escaped for bash. Substituting positional references avoids that, and it follows the approach already taken for the key, which is referenced as $1 and not written into the script text.

Take the extra values "blue green" and "3" with a manifest that has sensitive variables. Today the array can only be the key, and there is nowhere to put the two values. With the new code the array is the key, then blue green, then 3, and the placeholder becomes "${2}" "${3}". With a manifest that has no sensitive variables, or with no manifest at all, the array is just the two values and the placeholder becomes "${1}" "${2}". The same script body works in all three cases.

Two details of the references matter. The double quotes keep blue green as one word when bash expands it; without them it would split in two. The braces matter once positions reach two digits: bash reads $10 as the first argument followed by a zero, which would paste the encryption key into the tenth value if the key were in front. Writing ${10} is correct, and using braces for every position keeps the rule uniform.

With no extra values the range of positions is empty and the joined text is an empty string, so a body that contains the placeholder ends up with nothing there, just as {{VariablesArgument}} does without a manifest. The one difference for an existing call is that a body already holding the literal text {{AdditionalArguments}} would now have it blanked. That is probably not the case anywhere, but it is worth a quick search of the script templates. If a caller passes values and the body lacks the placeholder, they are still passed as arguments and can be read by position.

The array becomes a List<string> so the key and the extra values can be collected in order, and it is turned back into an array for WithArguments, which keeps the type handed over as it is. The starting position is taken from the list's count before the extra values are appended; computing it afterwards would shift every reference. The comment that says no arguments are set without a manifest stops being true, so it has to be reworded. I also assume the builder substitutes replacement text literally, which is likely since $1 already goes through it.

Tests should pin the argument order and the substituted text together, since either one alone can be right while the pair is wrong. The useful cases are a manifest with sensitive variables, one without, and a null manifest, each with two extra values, plus a call with none that still yields only the key or nothing. One case with ten or more values should check for the braces.

@@ -1,6 +1,7 @@
 /*
  * Adds bash-specific steps to a StartScriptCommandBuilder. One attaches a target manifest's
- * variables as files and sets matching script arguments. The other wraps a script in a
+ * variables as files and sets matching script arguments, with any additional arguments of the
+ * caller placed after them. The other wraps a script in a
  * bootstrapper that refers to it by file name. Both place their files in the SshPaths working
  * directory and fill placeholders in the script body.
  */
@@ -19,12 +20,13 @@
     {
         public static StartScriptCommandBuilder WithTargetManifest(this StartScriptCommandBuilder commandBuilder, 
             TargetManifest targetManifest, 
-            SshPaths sshPaths)
+            SshPaths sshPaths,
+            params string[] additionalArguments)
         {
-            // With no manifest, the {{VariablesArgument}} placeholder becomes an empty string, no
-            // arguments are set and no files are attached.
+            // With no manifest, the {{VariablesArgument}} placeholder becomes an empty string and no
+            // files are attached. The only arguments set are then the caller's additional ones.
             var variablesScriptArguments = string.Empty;
-            var arguments = new string[]{};
+            var arguments = new List<string>();
 
             var files = new List<ScriptFile>();
             if (targetManifest != null)
@@ -40,20 +42,29 @@
                 {
                     // Sensitive variables go into a separate file created with the encryption key.
                     // The key itself is passed as the first script argument and referenced as $1,
-                    // so it is not written into the script text.
+                    // so it is not written into the script text. It has to stay ahead of the
+                    // additional arguments, which start at the second position when it is present.
                     files.Add(new ScriptFile(
                         sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.secret"),
                         DataStream.FromString(targetManifest.GetSensitiveVariables().SaveAsString()),
                         targetManifest.EncryptionKey
                         ));
                     variablesScriptArguments += $" -sensitiveVariables=\"{sshPaths.BuildPath(sshPaths.WorkingDirectory, "variables.secret")}\" -sensitiveVariablesPassword=$1";
-                    arguments = new[] {targetManifest.EncryptionKey};
+                    arguments.Add(targetManifest.EncryptionKey);
                 }
             }
 
+            // The {{AdditionalArguments}} placeholder receives positional references, not the values
+            // themselves, so the values need no escaping in the script body. Without additional
+            // arguments it becomes an empty string. The first position must be worked out before
+            // the additional arguments are appended.
+            var additionalReferences = BuildPositionalReferences(arguments.Count + 1, additionalArguments.Length);
+            arguments.AddRange(additionalArguments);
+
             return commandBuilder
                 .WithReplacementInScriptBody("{{VariablesArgument}}", variablesScriptArguments)
-                .WithArguments(arguments)
+                .WithReplacementInScriptBody("{{AdditionalArguments}}", additionalReferences)
+                .WithArguments(arguments.ToArray())
                 .WithFiles(files.ToArray());
         }
 
@@ -70,5 +81,16 @@
                 .WithReplacementInScriptBody("{{ScriptFile}}", scriptFileName)
                 .WithFiles(new ScriptFile(scriptFileName, DataStream.FromString(PlatformTextFormatter.ToUnixString(bootstrappedBody))));
         }
+
+        static string BuildPositionalReferences(int firstPosition, int count)
+        {
+            // For example, a firstPosition of 2 and a count of 2 give "${2}" "${3}". The quotes keep
+            // a value with spaces in one piece. The braces are needed from position 10 on, because
+            // bash reads $10 as $1 followed by a zero.
+            var references = Enumerable.Range(firstPosition, count)
+                .Select(position => "\"${" + position + "}\"");
+
+            return string.Join(" ", references);
+        }
     }
 }
